The future retirement figures can only be totalled or scaled with all three monthly premiums together. Callers that treat S47 separately have to sum or adjust Pizuiim and Tagmulim by hand. Let them total and scale those two without touching S47, keeping today's all-premium results unchanged.

TotalPremia adds Pizuiim, Tagmulim and S47 in a single expression, and MultiplyByFaftorMonthlyPremia applies one factor to the same three fields. Neither offers a way to leave S47 out. The program does treat S47 on its own in places: one caller multiplies just that field by 12, and another adds Tagmulim into an expression of its own, probably together with Pizuiim. Each such caller has to know which fields make up the rest of the premium.

I want that grouping to live beside the fields, so I add TotalPremiaWithoutS47 and MultiplyByFaftorMonthlyPremiaWithoutS47 and have the two existing methods build on them. A boolean on the existing methods would also work, but a bare true or false at the call says little about which premium is skipped. Subtracting S47 from TotalPremia is another route, yet it can bring in a rounding residue that adding the two fields directly avoids. Building the old methods on the new ones means the pair is spelled out once for totals and once for scaling.

Take Pizuiim 1000, Tagmulim 2000 and S47 500. Today the only total on offer is 3500, and a factor of 2 gives 2000, 4000 and 1000. With the new methods the partial total is 3000, and the same factor gives 2000, 4000 and an untouched 500, so TotalPremia then returns 6500. The existing methods still return 3500 and still double all three, because the additions keep their order and each field is multiplied exactly once.

A factor of 0 through the new method clears Pizuiim and Tagmulim and leaves S47 as it was, which makes it a good test case since it shows the separation plainly. A test should also pin down that the all-premium total equals the partial total plus S47, and that the existing scaling applies its factor to S47 once and not twice. Names and signatures of the current methods stay, so callers need no adjustment.

@@ -34,8 +34,17 @@
         public double TotalPremia()
         {
             //סה"כ הפרשים
-            double ret = NumDb_MonthlyPremia_Pizuiim + NumDb_MonthlyPremia_Tagmulim + NumDb_MonthlyPremia_S47;
+            double ret = TotalPremiaWithoutS47() + NumDb_MonthlyPremia_S47;
             return ret;
+        }
+
+        /// <summary>
+        /// Adds only the Pizuiim and Tagmulim premiums. For example, Pizuiim 1000, Tagmulim 2000
+        /// and S47 500 return 3000.
+        /// </summary>
+        public double TotalPremiaWithoutS47()
+        {
+            return NumDb_MonthlyPremia_Pizuiim + NumDb_MonthlyPremia_Tagmulim;
         }
 
         /// <summary>
@@ -46,9 +55,18 @@
         /// </summary>
         public void MultiplyByFaftorMonthlyPremia(double factor)
         {
+            MultiplyByFaftorMonthlyPremiaWithoutS47(factor);
+            NumDb_MonthlyPremia_S47 *= factor;
+        }
+
+        /// <summary>
+        /// Scales only the Pizuiim and Tagmulim premiums, leaving NumDb_MonthlyPremia_S47
+        /// unchanged.
+        /// </summary>
+        public void MultiplyByFaftorMonthlyPremiaWithoutS47(double factor)
+        {
             NumDb_MonthlyPremia_Pizuiim *= factor;
             NumDb_MonthlyPremia_Tagmulim *= factor;
-            NumDb_MonthlyPremia_S47 *= factor;
         }
 
         public override void Reset()
